VerifyFileHMAC checks files that start with their own HMAC, but nothing here produces such a file, so every producer must reproduce the layout by hand. Offer a way to create a file from existing content and a key that passes verification.

VerifyFileHMAC expects a particular layout: it reads the first hmac.HashSize / 8 bytes of the file into hash, then runs ComputeHash over whatever is left in the stream and compares the two. That layout exists only implicitly, in the order of those two calls. Whoever wants a file that verifies has to work it out and write the raw digest ahead of the content. Callers hand VerifyFileHMAC a key and a path and expect both true and false outcomes, so the files they pass are probably put together by hand.

I add WriteFileHMAC right beside the verifier, taking the key, a source path and a destination path. It uses the same HMACSHA256 type, hashes the whole source stream, rewinds it, writes the digest and then copies the content after it. Prepending in place would be the other option, but that means rewriting the caller's only copy, and a failure halfway would damage it. A separate destination leaves the source untouched. VerifyFileHMAC keeps its behaviour and only gains a comment stating the layout, so the two methods are not changed independently.

Take a plain file of 100 bytes. Passed directly to VerifyFileHMAC, its first 32 bytes are taken as the digest and the HMAC is computed over the other 68, so for ordinary content the result is false. Run through WriteFileHMAC first, it becomes a 132-byte file, the verifier hashes exactly the original 100 bytes, and the result is true with the same key. An empty source gives a 32-byte file holding only the digest of no data, which also verifies.

An existing destination is overwritten, because it is opened with FileMode.Create. Giving the same path twice should fail with an IOException, since the source is still open for reading at that point. Tests should pin the round trip, including the empty file, that the output after the first 32 bytes equals the source, and that a different key or a changed content byte makes verification return false.

@@ -122,6 +122,26 @@
             return val;
         }
 
+        // Writes the HMAC of sourceFile followed by its content to destFile,
+        // which is the layout VerifyFileHMAC expects.
+        public static void WriteFileHMAC(byte[] key, string sourceFile, string destFile)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(key))
+            {
+                using (FileStream inStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+                {
+                    using (FileStream outStream = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] hash = hmac.ComputeHash(inStream);
+                        // Hashing leaves the stream at its end, go back to copy the content
+                        inStream.Position = 0;
+                        outStream.Write(hash, 0, hash.Length);
+                        inStream.CopyTo(outStream);
+                    }
+                }
+            }
+        }
+
         public static bool VerifyFileHMAC(byte[] key, string sourceFile)
         {
             bool ret = false;
@@ -130,6 +150,7 @@
                 byte[] hash = new byte[hmac.HashSize / 8];
                 using (FileStream fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
                 {
+                    // The HMAC comes first, the content it covers follows (see WriteFileHMAC)
                     fileStream.Read(hash, 0, hash.Length);
                     byte[] buffer = hmac.ComputeHash(fileStream);
                     for (int i = 0; i < hash.Length; i++)
